When a sort order is saved for only some of a group's companies, the rest are appended in whatever order they happen to be fetched, so an arrangement the user made earlier is lost. Callers should be able to ask that unlisted companies keep their earlier relative order after the listed ones. Anyone who does not ask for this must get today's result, including the reset with an empty order.

SetSortOrder replaces the whole stored order of a group. It deletes every existing row, writes the supplied entries, and then walks the remaining accessible companies, giving each the next number after the highest supplied sequence. The old rows are removed without their Sequence being read, so by the time the unlisted companies are appended, nothing is left to say how they were arranged. The only order available is that of the fetched list.

Take a group whose rows put company 12 at 1, 15 at 2 and 18 at 3, while the fetch returns 18, 12, 15. A caller who wants 15 on top passes a dictionary with key 1 and value 15. Today 15 gets 1, and then 18 gets 2 and 12 gets 3, which swaps two companies nobody asked to move. With the new behaviour switched on, 15 gets 1, 12 gets 2 and 18 gets 3.

I make this an optional trailing parameter, off by default, instead of changing the rule for everyone. The comment in the append loop spells out that an empty dictionary numbers the companies 1, 2 and so on in fetched order, which effectively resets the arrangement, and some caller probably relies on that. Existing calls keep compiling because the parameter comes last and has a default. The alternative of having each caller send the full order would push the same reading of old rows into every caller, and it would still miss companies the caller does not know about.

The removal loop already visits every old row, so I note each CompanyID and Sequence there before the row is removed, with no extra query. I assign through the indexer because a company that somehow has two rows should not make the save fail; the last row read wins. Just before appending, when the listed companies have already been dropped, I sort what is left by the noted sequence. A company without an old row sorts last, and since OrderBy is stable, several such companies stay in fetched order among themselves. Old rows for companies no longer in the fetched list have no effect, because only that list is sorted. The old sequence serves purely for comparison: the numbers written still come from lastSequence, so gaps in the old rows are not carried over. The comment about the empty dictionary holds only with the option off, so it has to mention both cases.

Tests should pin the example above with the option off and on. They should also cover an empty dictionary both ways: off gives 18, 12, 15 and on gives 12, 15, 18, numbered from 1. One more case should add a company without an old row that is fetched first and check that it lands at the end when the option is on.

@@ -193,9 +193,10 @@
 
         /// <summary>
         /// The dictionary maps display sequence to company ID. Accessible companies that are not in
-        /// it are placed after the highest given sequence.
-        /// </summary>
-        public static async Task SetSortOrder(IRenveFenDbContext db, int groupID, Dictionary<int, int> companySortOrder, LockInfo lockInfo)
+        /// it are placed after the highest given sequence. They follow in the order they are
+        /// fetched, or, when keepPreviousOrder is true, in the relative order they had before.
+        /// </summary>
+        public static async Task SetSortOrder(IRenveFenDbContext db, int groupID, Dictionary<int, int> companySortOrder, LockInfo lockInfo, bool keepPreviousOrder = false)
         {
             using (tracer.TraceMethodEnterLeave(new Tuple<string, string>("traceLevel", "1")))
             {
@@ -205,10 +206,15 @@
                 {
                     var companies = await FetchHelper.SelectCompaniesAccessibleByGroupAndUser(db, groupID, lockInfo.UserID);
 
+                    // Company ID to the sequence it had before this call.
+                    var previousSequences = new Dictionary<int, int>();
+
                     // The existing rows for the group are removed first, so the new set fully
-                    // replaces them within the same save.
+                    // replaces them within the same save. Their sequences are noted on the way,
+                    // because the unlisted companies may have to follow them.
                     foreach (var rec in DatabaseSelector.TrackGroupCompanyOrdersByGroup(db, groupID))
                     {
+                        previousSequences[rec.CompanyID] = rec.Sequence;
                         db.GroupCompanyOrder.Remove(rec);
                     }
 
@@ -236,11 +242,21 @@
                         companies.RemoveAll(x => x.CompanyID == rec.Value);
                     }
 
+                    if (keepPreviousOrder)
+                    {
+                        // Companies that had no row before go last. OrderBy is stable, so those
+                        // stay in the order they were fetched.
+                        companies = companies
+                            .OrderBy(x => previousSequences.ContainsKey(x.CompanyID) ? previousSequences[x.CompanyID] : int.MaxValue)
+                            .ToList();
+                    }
+
                     foreach (var company in companies)
                     {
                         // Following the example, with a highest key of 3, two unlisted companies
                         // get 4 and 5. With an empty dictionary they get 1, 2 and so on, in the
-                        // order they were fetched.
+                        // order they were fetched, or in their previous order when
+                        // keepPreviousOrder is set.
                         lastSequence++;
 
                         var groupCompanyOrder = db.GroupCompanyOrder.Create();
